Input from one tour leaks into the next. If a tour stops while a mouse button, the move axis, the turn axis or an exit button is in use, the next tour starts with that stale state: a phantom click or a swallowed move, a turn already at speed, or an exit press whose release is never reported. A finished tour can also keep switching the reticle type. Each tour should start clean: presses and moves already held at launch don't count until released, turning starts from rest, and stopping ends any active exit press.

The component outlives any single tour. The subscription in Start reacts to Playing by taking the tour object and its modules and setting shouldUpdate, and to Stopping by nulling the three references and clearing shouldUpdate. The only piece of input state handled in either branch is startExitTour, which Playing sets to false. Everything else the component remembers about buttons and axes keeps the value it had on the last frame of the previous tour.

The mouse buttons show the consequence best. MouseButton.Update derives its edges by comparing the fresh reading with the stored one: down is mouse && !this.mouse, and up is !mouse && this.mouse. Those comparisons only mean something when the stored value comes from the previous frame. Once shouldUpdate goes false nobody refreshes it, so on the first frame of the next tour it can be minutes old.

Take a left press on the floor that is still held when the tour stops. this.mouse stays true and lastPos keeps the old anchor. The user lets go in between, and another tour starts. On its first frame the reading is false and the stored value is true, so up comes out true. The click logic probably treats a release with an anchor and no drag as a click, so the new tour receives a point nobody clicked. With the reset, the stored value becomes false at launch, up is false, and lastPos is null as well.

The opposite case matters too. If the button is physically down when Playing arrives, simply setting the stored value to false would make the first frame see true against false and report down. That turns the press that launched the tour into a press inside it. So I store the current reading instead of a constant. With the button held, the stored value is true, there is no down edge, lastPos stays null, and the later release raises up with no anchor behind it.

The four direction flags need the same treatment. They are latches, so a left flag surviving from the old tour swallows the first left push of the new one if the axis is already past the threshold on the first frame. Setting them all to false has the mirror problem: a stick resting at x = -0.8 during launch would fire a move straight away. Computing each flag from the axis at launch gives left = true for -0.8 and false for 0, which is the state the latch would have reached had it been watching all along. I use the same TouchpadClickThreshold and strict comparisons, which have to match those in the move handling.

Turning differs because it is continuous. There is no single event to suppress, so a held turn axis may reasonably begin turning the new view. What must not survive is the latched direction and the accumulated hold time. A leftover clockwiseRotation of 1 would probably turn the new spectator right even while the axis points left, and a leftover time makes the turn begin at speed. Zeroing both lets the axis decide again and lets the speed build from rest.

The exit button has two faults. ExitTour sends ExitButtonUp only when it runs again and sees the remembered action released. When the hold itself ends the tour, which is the most natural way to leave, Update stops and the release is never reported. Playing then sets startExitTour to false silently, so the presenter has received an ExitButtonDown that nothing closes. I want every down to be paired, so the active press is ended at Stopping, and also at Playing in case that status arrives twice without a stop between.

The second fault is at launch. With startExitTour false, the idle branch scans the actions and the first pressed one sends ExitButtonDown. An exit button still held from the previous tour therefore begins an exit of the new tour on its first frame. Under the new lines waitExitRelease is true when any exit action reads as pressed at launch, and ExitTour returns early until none is. After that the scan runs as it does today, in the same order, remembering the same index.

Waiting for all exit actions, not just the one that was held, is a deliberate simplification. If one alternative is held at launch and another is pressed on top, the second press is ignored until both are up. Tracking each binding separately would need an array of flags for a situation that barely occurs; the scene wires a single exit action to this component, so there the distinction vanishes altogether.

The scan for a pressed action is now needed in three places, so it becomes FindPressedExit, returning an index or -1. The dispatch of ExitButtonUp is likewise needed from three places, so it becomes ReleaseExit, which does nothing when no press is active. That last property matters because Stopping usually arrives with no exit press in progress, and the presenter should not hear a release without a press. Since startExitTour is set before ExitButtonDown is dispatched, a stop triggered synchronously by that dispatch still gets its matching up.

The remaining leak is the SkipTransactionObservable subscription. It is created on each Playing and its result is discarded, so nothing ends it on Stopping or when the component is destroyed. If two statuses carry the same tour object, one skip dispatches ChangeType twice, and a tour that has stopped can still change the reticle. A UniRx SerialDisposable fits exactly: assigning a new subscription disposes the previous one, assigning null on Stopping drops the current one, and AddTo(this) covers destruction. A plain AddTo(this) on the subscription itself would only solve the last of these.

I considered resetting the input at Stopping instead of at Playing. It would clear the anchors and the turn, but it cannot know which buttons will be held when the next tour begins, and it would do nothing for the very first tour. Launch is the moment when the state has to be right, so the readings are taken there. This assumes the actions are already enabled when Playing is emitted; if they are enabled later, a held button probably reads as released at that point, and that ordering still has to be checked.

The visible differences are confined to the boundary between tours. A stick already pushed at launch no longer produces a move until it is recentred, a mouse press begun before launch no longer clicks or drags, and the presenter may receive an ExitButtonUp when a tour stops. How it responds to that during a stop is worth checking, though a release following a press is the sequence it already handles in ordinary use.

Tests should drive two tours through one component. One stops with the left button down and released before the next Playing, and expects no RawPoint on the first frame. Another holds the move axis at -0.8 across launch and expects no move, then one after the axis goes to 0 and back. A third holds exit through a stop and expects one down and one up, no new down while it stays held, and a fresh down after release. The last emits a skip from a stopped tour and expects no reticle dispatch.

@@ -60,6 +60,15 @@
         private bool shouldUpdate;
         private int indexExitTour;
         private bool startExitTour;
+        /// <summary>
+        /// Set when an exit action is already held as a tour starts. Exit presses are ignored until
+        /// every exit action has been released.
+        /// </summary>
+        private bool waitExitRelease;
+        /// <summary>
+        /// Holds the skip subscription of the current tour only; assigning it ends the previous one.
+        /// </summary>
+        private readonly SerialDisposable skipTransactionSubscription = new SerialDisposable();
 
         // Rotation spectator
         private bool shouldCalculateAzimuth;
@@ -104,10 +113,11 @@
                     // branch checks it first.
                     tourObject.TryGetModule<DollhouseModule>(out dollModule);
                     shouldUpdate = true;
-                    startExitTour = false;
+                    ReleaseExit();
+                    ResetInput();
                     shouldCalculateAzimuth = Configuration.Value<bool>(Cfg.UseAzimuth);
                     // Each skipped transition switches the reticle to the cross type.
-                    tourObject.SkipTransactionObservable.Subscribe(point =>
+                    skipTransactionSubscription.Disposable = tourObject.SkipTransactionObservable.Subscribe(point =>
                     {
                         reticlePresenter.Dispatch(new ReticleTVIntent.ChangeType(ReticleType.cross));
                     });
@@ -118,8 +128,13 @@
                     regularModule = null;
                     dollModule = null;
                     shouldUpdate = false;
+                    // A finished tour must not keep switching the reticle type.
+                    skipTransactionSubscription.Disposable = null;
+                    // Update no longer runs, so an active exit press is ended here.
+                    ReleaseExit();
                 }
             }).AddTo(this);
+            skipTransactionSubscription.AddTo(this);
         }
 
         private void Update()
@@ -135,6 +150,28 @@
             WheelMouse();
             Move();
             HandleMouse();
+        }
+
+        /// <summary>
+        /// Drops the input state left by the previous tour. Buttons and move directions take their
+        /// current readings, so whatever is already held when the tour starts has to be released
+        /// before it counts.
+        /// </summary>
+        private void ResetInput()
+        {
+            leftMouse.Reset();
+            rightMouse.Reset();
+            waitExitRelease = FindPressedExit() >= 0;
+
+            var move = ReadInputAction.ReadVector2Value(actionMoveTour);
+            left = move.x < -TouchpadClickThreshold;
+            right = move.x > TouchpadClickThreshold;
+            back = move.y < -TouchpadClickThreshold;
+            forward = move.y > TouchpadClickThreshold;
+
+            // A held turn axis may turn the new view, but it starts from rest.
+            clockwiseRotation = 0;
+            clockwiseRotationTime = 0f;
         }
 
         private void ChangeMode(DisplayMode displayMode)
@@ -212,27 +249,56 @@
         /// </summary>
         private void ExitTour()
         {
+            // A press that began before this tour must not start leaving it.
+            if (waitExitRelease)
+            {
+                if (FindPressedExit() >= 0) return;
+                waitExitRelease = false;
+            }
+
             // While an exit press is active, only the remembered action is watched, and its
             // release sends ExitButtonUp. When idle, the actions are scanned in order and the
             // first pressed one sends ExitButtonDown.
             if (startExitTour && !ReadInputAction.ReadBoolValue(actionExitTour[indexExitTour]))
             {
-                startExitTour = false;
-                exitTourPresenter.Dispatch(new ExitTourIntent.ExitButtonUp());
+                ReleaseExit();
             }
             else if (!startExitTour)
             {
-                for (int i = 0, length = actionExitTour.Length; i < length; i++)
-                {
-                    if (ReadInputAction.ReadBoolValue(actionExitTour[i]))
-                    {
-                        startExitTour = true;
-                        indexExitTour = i;
-                        exitTourPresenter.Dispatch(new ExitTourIntent.ExitButtonDown());
-                        break;
-                    }
-                }
-            }
+                var pressedExit = FindPressedExit();
+                if (pressedExit >= 0)
+                {
+                    startExitTour = true;
+                    indexExitTour = pressedExit;
+                    exitTourPresenter.Dispatch(new ExitTourIntent.ExitButtonDown());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the active exit press, if there is one, so each ExitButtonDown gets its ExitButtonUp.
+        /// </summary>
+        private void ReleaseExit()
+        {
+            if (!startExitTour) return;
+            startExitTour = false;
+            exitTourPresenter.Dispatch(new ExitTourIntent.ExitButtonUp());
+        }
+
+        /// <summary>
+        /// Index of the first pressed exit action, or -1 when none is pressed.
+        /// </summary>
+        private int FindPressedExit()
+        {
+            for (int i = 0, length = actionExitTour.Length; i < length; i++)
+            {
+                if (ReadInputAction.ReadBoolValue(actionExitTour[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -441,6 +507,19 @@
                 down = mouse && !this.mouse;
                 up = !mouse && this.mouse;
                 this.mouse = mouse;
+            }
+
+            /// <summary>
+            /// Forgets the press and drag in progress. The current reading is stored, so a button
+            /// that is already held gives no down edge, and its release has no anchor to click from.
+            /// </summary>
+            public void Reset()
+            {
+                down = false;
+                up = false;
+                mouse = ReadInputAction.ReadBoolValue(mouseReference);
+                lastPos = null;
+                drag = false;
             }
 
             /// <summary>
